When the user changes the department or type filter in the schema pick-list, the list loses its place. Rows come back in no meaningful order, the selected schemas are no longer selected, and the command buttons are not brought in line with the new contents.

List the rows alphabetically by schema name, ignoring case, with the most recently documented first when names are equal. Rows that were selected and still match should stay selected, with the first of them scrolled into view, and the buttons should always fit what is listed. Open all and Print all then follow the same readable order.

Show does three things today: it clears the list view, reduces the intervention's results to one per SKSCode in a Hashtable, and then walks that table, adding a row for every entry that PrepareListViewItem does not reject. Both filter handlers go through Show again, so whatever Show leaves behind is what the user sees after each filter choice. There are three separate losses in that path, and they all come from treating a refill as if it were the first fill.

The first is order. The rows are added while enumerating a Hashtable, and its enumeration order depends on hash codes and bucket layout, not on anything the user can recognise. Take three results whose terms are "Smertescore", "Anamnese" and "Ernæring". Under the present lines they can appear in any of the six arrangements, and nothing on the screen explains which one. With the rows sorted by the name shown, they always come out as Anamnese, Ernæring, Smertescore, whatever their codes hash to.

The second is selection. Items.Clear discards the ListViewItem objects, and the rows added afterwards are new ones that start unselected. If "Anamnese" is selected and the user narrows to a department that still includes it, the row is there again but the selection is gone, so the user has to find it and click it a second time before Open is of any use.

The third is the buttons. startFunction calls TryEnablingActionButtons once, right after the first Show, and Show itself never does. If a filter then leaves no rows at all, nothing in the rebuild turns Open all and Print all off. The opposite case matters too: if the list is empty and clearing the filter brings five rows back, nothing in Show turns those two on. A selection event might happen to cover some cases, but clearing a list view is not something I want to rely on to raise one, and an empty list that becomes filled involves no selection at all.

So the repair belongs in Show, because it is the one point that every refill passes through. Adding a button call to each filter handler would work for the buttons, but it leaves the same trap for the next caller of Show. With the call at the end of Show, the separate call in startFunction becomes redundant and goes away. The three buttons are already created and added by the time the first Show runs, so moving the call inside is safe for the initial fill as well.

For ordering I considered switching on the list view's own Sorting property. It orders on item text alone, gives no say over equal names, and makes the control responsible for something that Open all and Print all also depend on. Sorting before the rows are added is clearer: the rows are collected first, sorted, and only then handed to AddItemToResults. That needs each SchemaItem to travel with its ResultItem, so I use a small private nested class that holds the pair and knows how to compare itself.

The comparison starts with SchemaName, because that is the text the user reads. I use the current culture and ignore case: an ordinal comparison would put every lowercase name after the uppercase ones and would not follow the alphabet the user expects for letters such as Å. PrepareListViewItem can put an exception message in the name when a term cannot be read. Such a row simply sorts under that message, and a null name is also accepted by String.Compare, which places it first.

Equal names need a rule, since two different codes can carry the same term and List.Sort is not stable. The later Status.Documented.Date goes first, the same date that the reduction loop uses to pick a winner per code. If two rows named "Ernæring" are documented on 3 May and 1 May, the 3 May row is listed above the other. If the dates are equal as well, the code decides. Codes are unique after the reduction, so the order should not vary between rebuilds. I compare the codes through Comparer.Default, which avoids tying the class to their exact type.

For selection I record the codes of the selected rows before Items.Clear runs, and after the refill I select every new row whose code was recorded. Using the code instead of the ResultItem reference means it does not matter whether Results hands out the same objects on each read. The rows' Tag is the ResultItem; AddItemToResults is given it and presumably stores it there, which should be confirmed in the control. If two rows were selected and the filter removes one, only the remaining one is selected again.

I deliberately do not remember a selection for rows that have been filtered out. A row that disappears and later returns comes back unselected. Holding hidden selections would mean keeping state across several filter choices, and it could surprise the user with a selection they no longer have in mind. The record therefore lives only for the duration of one Show.

Restoring selection alone is not quite enough in a long list, because the selected row may lie below the visible part. The first restored row therefore receives the list's item focus and is brought into view. Setting Focused on an item moves the focus within the list only; it does not take keyboard input away from the combo box the user has just used. When nothing was selected, as on the first fill, neither step happens and the list stays at the top.

The order of the steps matters. The restore runs after EndUpdate, so the scroll acts on a list that is being drawn normally. Selecting a row may raise the selection event while the loop is still running and lead to button updates for a partial selection, but the final TryEnablingActionButtons call comes after the loop and settles the result. Collecting the rows before BeginUpdate also has a side benefit: if a lookup in PrepareListViewItem throws, the list view is no longer left with drawing suspended.

The reduction loop stays as it is, including its rule that a later result with an equal date wins, and so does the decision about which rows a filter admits. The set of rows is therefore the same as today; only their sequence, their selection and the button state change. A few comments have to follow: the summary on Show speaks of hashtable order, and the one on startFunction says the buttons are set only after the first Show.

A test should pin down the sequence for names in mixed case, the later date first for equal names, and the same sequence after switching a filter on and off. It should also select one row, filter so that the row remains, and check that it alone is selected and Open is enabled; then filter to an empty list and check that all three buttons are disabled, and back again to see Open all and Print all enabled. A filter that drops the selected row but keeps others should leave Open disabled.

@@ -2,8 +2,9 @@
  * Presents a pick-list of schemas for one patient intervention, lets the user filter it by
  * department and schema type, and opens or prints the chosen schemas. Activation goes through
  * startFunction(args), which builds the control, wires its events, adds the command buttons and
- * fills the list. Show rebuilds the list from the intervention's results and calls
- * PrepareListViewItem for each row. The two filter handlers store their choice in shared fields
+ * fills the list. Show rebuilds the list from the intervention's results, calls
+ * PrepareListViewItem for each row, lists the rows by name and keeps the selection and the
+ * buttons in step. The two filter handlers store their choice in shared fields
  * and call Show again. Opening is handed to the host, either as a completion callback or as a
  * request to launch another module.
  */
@@ -18,6 +19,7 @@
 using PrireRel.General;
 using PrireRel.CybeTor.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrireRel.CybeTor.Journal.UI.SelectSchemaToView
 {
@@ -72,7 +74,7 @@
 		/// <summary>
 		/// Requires "patientObject" and "interventionItem" entries of the right types, otherwise it
 		/// throws. The control and its combo boxes are built before the handlers are attached. The
-		/// buttons start disabled and are set only after the first Show.
+		/// buttons start disabled and are set by the first Show.
 		/// </summary>
 		public override void startFunction(FunctionArguments args)
 		{
@@ -133,21 +135,22 @@
             AddDynamicMenuItem(_printAllButton);
 
             _CBM = BusinessManagers.continuationBusinessManager(_patient);
+            // Also sets the buttons, so their state matches the first list contents.
             Show();
-            // Runs after Show, so the button state matches the first list contents.
-            TryEnablingActionButtons();
 		}
 
 	    /// <summary>
 	    /// Clears the list and refills it, so it can be called again after each filter change.
-	    /// Results are cut to one per SKSCode first, and rows appear in hashtable order rather than
-	    /// in result order.
+	    /// Results are cut to one per SKSCode first, and rows are listed in the order defined by
+	    /// SchemaRow. Rows that were selected before the refill are selected again if they are still
+	    /// listed, and the buttons are set to match the new contents.
 	    /// </summary>
 	    private void Show()
 	    {
+	        // Must be read before the list is cleared.
+	        Hashtable selectedCodes = GetSelectedCodes();
+
 	        _ctrl._schemaListView.Items.Clear();
-
-	        SchemaItem si;
 
             Hashtable hashtable = new Hashtable();
 
@@ -161,16 +164,96 @@
                     hashtable[ri.SKSCode] = ri;
 	            }
             }
+
+            List<SchemaRow> rows = new List<SchemaRow>();
+            foreach (DictionaryEntry de in hashtable)
+            {
+                ResultItem result = (ResultItem)de.Value;
+                SchemaItem si = PrepareListViewItem(result);
+                if (si != null)
+                {
+                    rows.Add(new SchemaRow(si, result));
+                }
+            }
+            rows.Sort();
+
             _ctrl._schemaListView.BeginUpdate();
-            foreach(DictionaryEntry de in hashtable)
-            {
-                si = PrepareListViewItem((ResultItem)de.Value);
-                if (si != null)
-                {
-                    _ctrl.AddItemToResults(si, (ResultItem)de.Value);
-                }
+            foreach (SchemaRow row in rows)
+            {
+                _ctrl.AddItemToResults(row.Item, row.Result);
             }
             _ctrl._schemaListView.EndUpdate();
+
+            RestoreSelection(selectedCodes);
+            TryEnablingActionButtons();
+        }
+
+        /// <summary>
+        /// Returns the SKSCodes of the selected rows as the keys of a hashtable.
+        /// </summary>
+        private Hashtable GetSelectedCodes()
+        {
+            Hashtable codes = new Hashtable();
+            foreach (ListViewItem lvi in _ctrl._schemaListView.SelectedItems)
+            {
+                codes[((ResultItem)lvi.Tag).SKSCode] = true;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Selects every listed row whose SKSCode is among the given keys and scrolls to the first
+        /// of them. Codes that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreSelection(Hashtable codes)
+        {
+            ListViewItem firstSelected = null;
+            foreach (ListViewItem lvi in _ctrl._schemaListView.Items)
+            {
+                if (codes.ContainsKey(((ResultItem)lvi.Tag).SKSCode))
+                {
+                    lvi.Selected = true;
+                    if (firstSelected == null)
+                    {
+                        firstSelected = lvi;
+                    }
+                }
+            }
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// A row text together with its result. Rows sort by the name shown, ignoring case, then
+        /// with the latest documented date first. The SKSCode, unique per row, settles the rest.
+        /// </summary>
+        private class SchemaRow : IComparable<SchemaRow>
+        {
+            public readonly SchemaItem Item;
+            public readonly ResultItem Result;
+
+            public SchemaRow(SchemaItem item, ResultItem result)
+            {
+                Item = item;
+                Result = result;
+            }
+
+            public int CompareTo(SchemaRow other)
+            {
+                int order = String.Compare(Item.SchemaName, other.Item.SchemaName, StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                {
+                    order = other.Result.Status.Documented.Date.CompareTo(Result.Status.Documented.Date);
+                }
+                if (order == 0)
+                {
+                    order = Comparer.Default.Compare(Result.SKSCode, other.Result.SKSCode);
+                }
+                return order;
+            }
         }
 
         /// <summary>
@@ -261,7 +344,7 @@
 
         /// <summary>
         /// Open needs exactly one selected row, while Open all and Print all need only a non-empty
-        /// list.
+        /// list. Runs after every refill of the list and whenever the selection changes.
         /// </summary>
         private void TryEnablingActionButtons()
         {
